The hint for the card in CardHolder12 only ever flashes pairs whose numbers add up to 13. When that card's own number is 13, nothing can pair with it, so asking for a hint gives no feedback at all. This happens even though such a card probably counts as a complete move by itself. The hint should flash that card alone, with the same gray tint and half-second hold used for pairs, before the usual scan runs. Cards numbered 1 to 12 should behave exactly as they do today.

Today the coroutine reads the two-digit number at the start of the CardHolder12 card's name into C1No and then scans the other holders in a fixed order. Each partner's number is parsed, and only when C1No + C2No == 13 does the pair turn gray, wait 0.5 seconds and turn white again. Nothing tests C1No on its own. A card whose name starts with "13" therefore needs a partner numbered 0 to ever match. No real card has that number, so the scan walks every holder, parses every name it is allowed to read (locked holders are skipped), finds nothing and ends in the same frame. The player presses for a hint and sees nothing, even though a 13 is probably removable by itself.

The smallest fix that fits the method's job is a test of C1No == 13 right after it is parsed. In that case CardHolder12's top card is tinted Color.gray, the coroutine yields a WaitForSeconds(0.5f), and the card is restored to Color.white behind the same childCount > 0 guard used by every restore. I use the same tint and duration so the solo flash looks like one more step in the hint sequence rather than a separate signal.

I considered ending the coroutine with yield break after the solo flash, since a 13 cannot pair with anything. I decided against it. Today every unlocked partner name is still parsed when CardHolder12 holds a 13, and a malformed partner name still throws at that point. Stopping early would quietly change that. Letting the scan continue keeps everything after the flash exactly as before; it just starts half a second later and reads the board as it stands then. For a number from 1 to 12 the new branch is skipped entirely, so those hints behave as they do today.

The new wait does affect one block. The CardHolder27 block is the only one without the `if (CardHolder12.transform.childCount == 0) yield break;` guard. Its comment justifies that by saying no wait has happened yet and CardHolder12 still holds the card read at the top. After the 13 flash, that statement is no longer guaranteed. In practice, a match there would need a partner numbered 00. Still, I add the same guard that the later blocks use and rewrite the comment, rather than leave a claim that can now be false. When no wait has happened, the guard passes, because the method already required CardHolder12 to have a child when it started.

Other comments have to follow. The header describes the hint only in terms of pairs adding to 13, so it gains a sentence about the solo flash. The note beside the CardHolder25 sum test explains that 13 is odd and gives 6 with 7 and 1 with 12 as examples. It gains a clause saying that a 13 would need a 00, matches no real card and is flashed alone before the scan instead. The comment about a scan with no match finishing within a single frame stays true, because the solo flash happens before the scan and is not a wait between holders.

Edge cases: if CardHolder12's card is removed during the solo wait, the guarded restore does nothing and the scan continues. C1No stays 13, so no block can match a real card, and the guards never get a chance to break. If another coroutine recolors the card during the wait, the white restore overrides that tint, which is the same as what pair flashes already do. Numbers above 13 (if any exist) and 0 are not special-cased. Only exactly 13 triggers the flash.

Two examples. First, CardHolder12 holds a card named "13..." and CardHolder27 holds "05...". Today C1No is 13, 13 + 5 is 18, every other holder also fails, and nothing flashes. With the change, CardHolder12 goes gray for 0.5 seconds, returns to white, and then the scan runs and finds nothing as before. Second, CardHolder12 holds "05..." and CardHolder27 holds "08...". The new branch is skipped because 5 is not 13, the CardHolder27 guard sees a child, and the pair flashes exactly as it does now.

A test should pin down three things. A 13 in CardHolder12 is gray immediately after the coroutine starts and white after half a second. A 5 paired with an 8 in CardHolder27 still flashes together in the first frame. Emptying CardHolder12 during the solo wait throws nothing and lets the coroutine run to completion.

@@ -3,7 +3,9 @@
  * number from the start of that card's name, then visits the other holders one at a time in a
  * fixed order and finds each top card whose number adds with it to 13. Each matching pair is
  * tinted gray, held for half a second, then tinted white again, so matches flash one after
- * another. Holders 1 to 11 and 13 to 21 are checked only while their CardLock object is not
+ * another. If CardHolder12's own number is 13, no other card can add to it, so that card is
+ * first flashed alone in the same way before the scan starts. Holders 1 to 11 and 13 to 21 are
+ * checked only while their CardLock object is not
  * active; holders 22 to 28 are always checked.
  */
 using System.Collections;
@@ -40,9 +42,27 @@
         // value is read once; once CardHolder12's card is gone after a wait, the hint stops.
         int C1No = (int.Parse(C1Number));
 
-        // CardHolder27 is visited first. Unlike the later blocks, it does not re-check
-        // CardHolder12 before tinting, because no wait has happened yet and CardHolder12 still
-        // holds the card read at the top.
+        // A card numbered 13 already totals 13 by itself, and no partner can add to it. It is
+        // flashed alone with the same gray tint and half-second hold as a pair. The scan below
+        // still runs afterwards, unchanged, so partner names are read and parsed as before.
+        if (C1No == 13)
+
+        {
+
+            CardHolder12.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
+
+            // Other code can move the card during this wait, so the restore is guarded like the
+            // ones after each pair.
+            yield return new WaitForSeconds(0.5f);
+
+            if (CardHolder12.transform.childCount > 0)
+                CardHolder12.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+
+        }
+
+        // CardHolder27 is visited first. The solo flash above may already have waited, so like
+        // the later blocks it re-checks CardHolder12 before tinting, and a CardHolder12 emptied
+        // during that wait ends the coroutine.
         if (CardHolder27.transform.childCount > 0)
 
         {
@@ -63,6 +83,8 @@
             if (C1No + C2No == 13)
 
             {
+
+                if (CardHolder12.transform.childCount == 0) yield break;
 
                 // Both cards are grayed in the same frame, before the wait, so they appear tinted
                 // together.
@@ -147,7 +169,8 @@
             int C2No = (int.Parse(C2Number));
 
             // Because 13 is odd, two cards with the same number never match; 6 needs 7 and 1 needs
-            // 12.
+            // 12. A 13 in CardHolder12 would need a 00 here, so it matches no real card and is
+            // flashed alone before the scan instead.
             if (C1No + C2No == 13)
 
             {
